Recording that the active session has finished its course takes several separate calls on the course completion service. A caller checks completion, looks up the session's record, then chooses between adding and updating, and nothing warns it that the lookup can come back as null. A wrong choice can leave a duplicate or stale record.

Offer this as one operation on the service. It stores nothing while the course is incomplete, otherwise adds or updates the session's record, and tells the caller which of the three happened. Storage failures must still reach the caller. Existing callers and implementations must keep working unchanged.

The interface offers the pieces of recording a completion, but not the act itself. CurrentRunningCourseIsComplete answers a yes or no question, and GetCurrentCourseCompletionInfo looks up the record for the active session. What should happen between those two answers and a stored record is left to each caller. CourseCompletionPageViewModel calls both AddCourseCompletionInfoAsync and UpdateCourseCompletionInfoAsync, and GenericInterfacePageViewModel asks for completion and also fetches the current record. The sequence therefore already exists in the view models, although it really belongs to this service.

The part that is easiest to get wrong is the lookup. Its summary says that it "tries to locate" the info, its returns tag is empty, and its declared type is plain CourseCompletionInfo. The implementation declares the return type as CourseCompletionInfo?, so null is an expected answer. A caller who misses that either dereferences null or passes it on to an update. I want the summary to state the null case, because the new operation depends on it to choose between adding and updating.

I will add RecordCurrentCourseCompletionAsync as an interface method with a body. An abstract member would force CourseCompletionInfoService to change at the same time, whereas a default body leaves it compiling as it is. The service already uses a primary constructor, so the solution is on a recent C# version, and default interface methods are probably available in this project too. That target framework is the one thing to check before merging. An extension method would also avoid touching the implementation, but the service could not then override it with a version that does the work in a single transaction.

The method cannot sensibly build a CourseCompletionInfo itself, because the values in it come from the caller. I therefore take two delegates: createInfo builds a new record, and refreshInfo changes the one that was found. Accepting a single ready-made record would be simpler, but updating with a fresh object could lose whatever identity the stored record carries. With refreshInfo, the object handed to the update is the same one the lookup returned. Func and Action need the System namespace, so I import it.

For the result I prefer a small enum, CourseCompletionRecordResult, to a bool. A bool could say whether something was stored, but it would merge a first completion with a repeated one, and a page may well want to treat those differently. The three values, CourseNotComplete, Added and Updated, match the three paths through the method exactly.

Take a session whose course is complete and which has no record. Today CurrentRunningCourseIsComplete gives true, GetCurrentCourseCompletionInfo gives null, and the caller has to know that this means adding. With the new method, createInfo runs once, its result is added, and the caller gets Added. If the same session records again and the lookup now finds that record, refreshInfo receives it, the update is awaited, and the result is Updated. If the completion check gives false, neither delegate runs, nothing is looked up or written, and the result is CourseNotComplete.

I add no try/catch. An exception from a delegate, the check or the write goes straight to the awaiting caller, and a result is returned only after the write has been awaited, so Added never describes a failed insert. The check runs with its default displayDebugAlert of false, so recording does not ask for the debug alert. One limit remains: two overlapping calls could both see null and both add, because the lookup and the write are separate steps. Closing that gap needs support from the database layer, and the service can supply it later by overriding the method.

Tests can use a small fake that implements the interface without overriding the new method, and they must call it through an ICourseCompletionInfoService reference. They should pin down the three results, that only the matching delegate runs, that the updated object is the same instance the lookup returned, and that an exception from the add or the update reaches the caller.

@@ -1,4 +1,5 @@
 using Welrodex.Models.ContentDatabase;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,35 @@
         Task<bool> CurrentRunningCourseIsComplete(IViewedContentService viewedContentService, bool displayDebugAlert = false);
 
         /// <summary>
+        /// Records the completion of the current running course for the active session.
+        /// Nothing is stored while the course is not complete. Otherwise the record of the active
+        /// session is changed by refreshInfo and updated, or built by createInfo and added if there is none.
+        /// Note: This CAN and WILL throw an exception if the action cannot be performed.
+        /// </summary>
+        /// <returns>What was done with the record of the active session</returns>
+        async Task<CourseCompletionRecordResult> RecordCurrentCourseCompletionAsync(
+            IViewedContentService viewedContentService,
+            Func<CourseCompletionInfo> createInfo,
+            Action<CourseCompletionInfo> refreshInfo)
+        {
+            if (!await CurrentRunningCourseIsComplete(viewedContentService))
+            {
+                return CourseCompletionRecordResult.CourseNotComplete;
+            }
+
+            var currentInfo = GetCurrentCourseCompletionInfo();
+            if (currentInfo is null)
+            {
+                await AddCourseCompletionInfoAsync(createInfo());
+                return CourseCompletionRecordResult.Added;
+            }
+
+            refreshInfo(currentInfo);
+            await UpdateCourseCompletionInfoAsync(currentInfo);
+            return CourseCompletionRecordResult.Updated;
+        }
+
+        /// <summary>
         /// Adds a Course Completion Info record to the database. 
         /// Note: This CAN and WILL throw an exception if the action cannot be performed.
         /// </summary>
@@ -48,7 +78,8 @@
         /// <returns></returns>
         Task UpdateCourseCompletionInfoAsync(CourseCompletionInfo courseCompletionInfo);
         /// <summary>
-        /// Tries to locate the current course completion info for the active session
+        /// Tries to locate the current course completion info for the active session.
+        /// The result is null when the active session has no record yet.
         /// </summary>
         /// <returns></returns>
         CourseCompletionInfo GetCurrentCourseCompletionInfo();
@@ -67,4 +98,14 @@
 
         Task<List<CourseCompletionInfo>> GetAllCourseCompletionInfo();
     }
+
+    /// <summary>
+    /// Outcome of recording the completion of the current running course.
+    /// </summary>
+    public enum CourseCompletionRecordResult
+    {
+        CourseNotComplete,
+        Added,
+        Updated
+    }
 }
